The dizziness tests only ever slide the player straight along one axis, and only at speeds above the point where dizziness starts to build. Nothing checks that a slide at or below that speed adds no dizziness at all. Nothing checks that the gain depends on how fast the player moves rather than on which way. A real slope slide usually heads downhill and sideways. The slide helper should be able to send the player in any direction at a chosen speed, and the suite should pin both the speed cut-off and the independence from direction.

The `Slide` helper marks the player as sliding and gives every ragdoll part the velocity `(0, 0, speed)`. Its comment says that whichever parts are read, the player moves at the given speed. That holds, but only for one direction. Every test that builds dizziness through motion therefore slides along +z and nowhere else. A slide down a real slope has a downward component and usually a sideways one, and the suite never exercises either.

The rate theory `SustainedSpeedGainsAtTheQuadraticRateTimesAscentStepAndDiminishingFactor` computes `over = speed - 7f` and expects a rate of `over * over * 0.0012f * step * Lerp(...)`. Its rows use speeds 12, 9 and 11, so `over` is always positive. Squaring a negative `over` also gives a positive number. A speed of 5 would give 4 × 0.0012 = 0.0048 per second if the mechanic forgot to cut off at 7, and no test would notice. The cut-off is as much part of the contract as the curve above it, and it has no test of its own.

I want the helper to take an optional direction. Without one it keeps sliding along z, so every existing call behaves exactly as before. With one, the direction is normalised and scaled by the speed, so the player still moves at exactly `speed`. I use a nullable `Vector3` defaulting to null and fall back to `Vector3.forward`. A C# default parameter cannot be a non-constant `Vector3`, and `Vector3.forward` is (0, 0, 1). For the default case the new velocity is `(0, 0, 1).normalized * 12 = (0, 0, 12)`, the same as today's `new Vector3(0f, 0f, 12f)`. The first test, the guard theory and the rest test all call `Slide` with two arguments, so they are unaffected.

I considered a separate helper for each direction, or letting callers pass a raw velocity. Separate helpers would repeat the sliding flag and the loop over `partList`. A raw velocity would put the job of keeping its length equal to the speed on every caller. With a direction that the helper normalises, the speed stays the single number the assertions reason about, as the existing formula expects.

The first new theory covers the cut-off. It runs at speeds 0, 5 and 7, starting from zero dizziness so that rest decay cannot move the value either way. It pins `Ascents.etcDamageMultiplier` to 1, because earlier tests change that shared static. After two seconds of sliding, the value must still be exactly zero. Speed 7 is the boundary, where `over` is zero and the formula gives nothing anyway. Speed 5 is the case that catches a missing clamp, since the bare quadratic would add about 0.0096 over the two seconds. Speed 0 covers a slide flagged as sliding but not moving.

The second new theory reuses the numbers from the first row of the rate theory: speed 12, ascent 0.5, step 1, starting at 0.4. The velocity points along +x, −x, (0, −1, 1) and (3, −2, −4). Taking the speed as the full length of the velocity is probably what the mechanic does, since the existing helper's comment already talks of the speed the player moves at. The downward diagonal then matters most, because it is what a slope actually produces.

The timing mirrors the existing theory. It runs 0.4 s, which covers the 0.2 s during which nothing is added plus the further 0.2 s before sampling. It then reads one step and scales the change by 60. The expected rate is 25 × 0.0012 × Lerp(1, 0.1, before / 0.8). Before the single step, the value should be a little above 0.4, since it has gained for about 0.2 s. I compute the expected value from the sampled `before`, exactly as the rate theory does, so the small drift is accounted for rather than guessed.

For (0, −1, 1), the normalised direction is about (0, −0.7071, 0.7071), and times 12 it is about (0, −8.485, 8.485). Its length is 12, so `over` is 5 and the rate near `before` = 0.4 is about 0.03 × 0.55 = 0.0165 per second. That matches the worked case in the existing theory. A mechanic that read only the z component would see 8.485, exceeding 7 by 1.485, and give about 2.2 × 0.0012 × 0.55 ≈ 0.00146. That misses the four-decimal comparison by a wide margin. A mechanic that read only the horizontal components fails in the same way, which is the point of the test.

For (3, −2, −4), the length is √29 ≈ 5.385. Normalising it scales the vector to length 12 along a direction with all three components non-zero, so no single axis carries the speed. For +x and −x, the z component of the velocity is zero. If the mechanic read only z, these rows would add nothing, because the speed it saw would be 0, below the cut-off.

One edge case is a zero direction vector, whose `normalized` is zero in Unity. That would silently slide at no speed. None of the new rows pass it, and the default path never produces it, so I leave it alone rather than add a guard nothing calls.

I update the helper's comment, which now wrongly says the velocity is along z. It should say that the direction defaults to z and that any direction keeps the given speed. The assertions already in the file stay as they are. This only adds cases that pin the cut-off and the independence from direction.

@@ -20,13 +20,16 @@
     {
         private static DizzinessTracker Dizzy(Character p) => p.GetComponent<DizzinessTracker>();
 
-        // The player slides down a slope too steep to stand on, at the given speed.
-        private static void Slide(Character p, float speed)
+        // The player slides down a slope too steep to stand on, at the given speed. The direction
+        // defaults to straight along z; any other direction is normalised, so only its heading
+        // changes and the player still moves at exactly the given speed.
+        private static void Slide(Character p, float speed, Vector3? direction = null)
         {
             p.data.isSliding = true;
-            // Every ragdoll part gets the same velocity along z, so whichever parts are read, the
-            // player moves at the given speed.
-            foreach (Bodypart part in p.refs.ragdoll.partList) part.Rig.linearVelocity = new Vector3(0f, 0f, speed);
+            Vector3 velocity = (direction ?? Vector3.forward).normalized * speed;
+            // Every ragdoll part gets the same velocity, so whichever parts are read, the player
+            // moves at the given speed.
+            foreach (Bodypart part in p.refs.ragdoll.partList) part.Rig.linearVelocity = velocity;
         }
 
         [Fact]
@@ -69,6 +72,44 @@
             // Worked case for the first row: speed 12 exceeds 7 by 5, 25 * 0.0012 = 0.03 per
             // second at step 1, and Lerp(1, 0.1, 0.4 / 0.8) is 0.55, so about 0.0165 per second.
             Assert.Equal(over * over * 0.0012f * step * Mathf.Lerp(1f, 0.1f, before / 0.8f), rate, 4);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(5f)]
+        [InlineData(7f)]
+        public void SpeedAtOrBelowSevenAddsNothing(float speed)
+        {
+            Character p = Host.EnterLevel();
+            Ascents.etcDamageMultiplier = 1f;
+            Slide(p, speed);
+            EngineLoop.Run(2f);
+            // The quadratic term alone would still be positive below 7 (speed 5 is 2 under, which
+            // squares to 4 and would give 4 * 0.0012 per second), so only a cut-off at 7 keeps the
+            // value at exactly zero.
+            Assert.Equal(0f, Dizzy(p).dizzinessValue);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, -1f, 1f)]
+        [InlineData(3f, -2f, -4f)]
+        public void GainDependsOnSpeedNotOnTheDirectionOfTheSlide(float x, float y, float z)
+        {
+            Character p = Host.EnterLevel();
+            Ascents.etcDamageMultiplier = 0.5f;
+            Dizzy(p).dizzinessValue = 0.4f;
+            Slide(p, 12f, new Vector3(x, y, z));
+            // As in the rate theory, the first 0.2 s add nothing, so the rate is sampled after
+            // 0.4 s at speed.
+            EngineLoop.Run(0.4f);
+            float before = Dizzy(p).dizzinessValue;
+            EngineLoop.Step();
+            float rate = (Dizzy(p).dizzinessValue - before) * 60f;
+            // Speed 12 in any direction, sideways or down a slope, exceeds 7 by 5, so the rate is
+            // the first row of the rate theory: 25 * 0.0012 at step 1, times the diminishing factor.
+            Assert.Equal(25f * 0.0012f * Mathf.Lerp(1f, 0.1f, before / 0.8f), rate, 4);
         }
 
         [Theory]
